`Size2I` can be multiplied by an integer, but it cannot be divided. Anyone who bins an image or splits it into blocks has to take width and height apart, and each caller has to get the rounding right alone. Sizes should be divisible by one integer or by another size per axis, rounding down or up as the caller chooses. It should also be possible to multiply a block count by a block size, and to ask whether a size splits into blocks without remainder. Divisors below 1 must be rejected with `ArgumentOutOfRangeException`. Existing operations keep their results.

`Size2I` already does arithmetic on whole sizes: the integer `operator *` scales both dimensions, and the subtraction of one size from another works per axis. The way back from a multiplication is missing. A caller who halves an image for a pyramid level, or counts the tiles that cover it, has to read `Width` and `Height`, divide each one, and build a new size by hand.

That is more than a matter of typing. Dividing an image size has two sensible answers, and the right one depends on the purpose. Binning usually drops an incomplete last column, so it rounds down. Covering an image with tiles must include the incomplete last tile, so it rounds up. Plain integer division in C# only gives the first answer, and a caller who forgets that loses a strip of pixels without any error.

Take 641x480 with blocks of 64x64. Today a caller writes `new Size2I(641 / 64, 480 / 64)` and gets 10x7, which leaves one column and half a block row uncovered. With the new members, `size / block` still gives 10x7 for those who want whole blocks only, while `size.DivideRoundUp(block)` gives 11x8. The choice is then visible at the call site.

I make rounding down the meaning of `operator /`, because that is what `/` means for the integers inside the size. An operator that rounds up would surprise every reader. Rounding up therefore gets a named method, `DivideRoundUp`, whose name states the difference. I considered one method with a rounding argument, but next to the existing operators it reads worse for the common case of halving a size.

Both forms accept either an integer or a `Size2I`. The integer form matches the existing multiplication by `factor`. The size form matters because blocks are not always square, and the existing subtraction of `sizeDecrease` already treats a second size as a pair of per-axis amounts. Following that pattern makes `new Size2I(640, 480) / new Size2I(64, 48)` give 10x10, with width divided by width and height by height.

Per-axis multiplication belongs to the same need. Once I have a count of blocks, the next question is often how large the padded image must be. With an integer factor only, that works just for square blocks. The new `operator *` for two sizes answers it directly: 11x8 blocks of 64x64 give 704x512, the smallest size that holds 641x480 in whole blocks.

The third question is whether any padding is needed at all. `IsMultipleOf` answers it next to `IsAtLeastAsLargeAs`, which is also a comparison between two sizes that looks at both directions. For 640x480 and a block of 64x64 it returns false, because 480 leaves a remainder of 32, even though the width fits exactly. For 640x512 it returns true. Checking only one axis would be the easy mistake, so both remainders have to be zero.

The divisor needs its own check, and the constructor does not provide it. The constructor rejects negative dimensions, and the multiplication relies on that for negative factors. For division this is not enough: C# truncates toward zero, so `1 / -2` is 0, and a 1x1 size divided by -2 would come out as a valid 0x0. A size of 100x100 divided by -2 would throw, so the behaviour would depend on the image. I reject every integer divisor below 1 before dividing.

A zero divisor is covered by the same check. Without it, `DivideByZeroException` would come out of the integer arithmetic, which tells the caller less than an argument exception naming the parameter. A `Size2I` divisor cannot pass the constructor with a negative dimension, but it can have a zero one, for example as an empty size. So the size forms and `IsMultipleOf` test both dimensions and throw `ArgumentOutOfRangeException`, the same type the constructor already uses for its arguments.

An empty dividend, on the other hand, is fine. 0x0 divided by 8 gives 0x0 in both rounding modes, since there is no remainder to round up, and it counts as a multiple of any block that is not empty. I see no reason to throw here: no blocks are needed to cover nothing, and callers do create images from `Size2I.Zero`, so an empty size is a normal value in this program.

For rounding up, the usual formula adds the divisor minus one before dividing. That sum can exceed the range of `int`. A width of 2147483647 divided by 2 would wrap to a negative number and then fail in the constructor, although the true answer, 1073741824, is representable. I add one to the quotient when there is a remainder instead. That never overflows for a width or height that the constructor accepts, and it lives in one small private helper, so both axes share it.

The per-axis multiplication does not check for overflow, exactly as the comment in the integer multiplication says for `factor`. I keep the two consistent rather than making one operator stricter than the other. A product that wraps to a negative value still throws in the constructor, while one that wraps to a positive value does not. The grids allocate their buffers from `size.Area`, so extreme sizes are already a limit that callers have to respect, and this does not change it.

Nothing existing changes its result. The new operators take operand combinations that the operators around them do not define, and the instance methods have new names, so current calls should bind as before. The comment in the constructor does need a supplement: it says the size operators throw when their result is negative, and a reader could take that as the whole story. I add that division also checks its divisor, with the reason.

A test should pin down both roundings for a size with a remainder on one axis only, such as 640x480 by 64, which gives 10x7 and 10x8. It should use a non-square block so that swapped axes are caught, and 2147483647 by 2 for the overflow case. It should also check that 0 and -2 throw for a 1x1 size, that a block with one zero dimension throws in all three size forms, and that 0x0 divides to 0x0.

@@ -36,7 +36,8 @@
         public Size2I(int width, int height)
         {
             // Negative values throw, so the size operators below throw when their result is
-            // negative.
+            // negative. Division also checks its divisor, because 1 / -2 is 0 and would not be
+            // caught here.
             if (width < 0) { throw new ArgumentOutOfRangeException(nameof(width)); }
 
             if (height < 0) { throw new ArgumentOutOfRangeException(nameof(height)); }
@@ -64,6 +65,19 @@
         public bool IsAtLeastAsLargeAs(Size2I size)
         {
             return Width >= size.Width && Height >= size.Height;
+        }
+
+        /// <summary>
+        /// Check whether this <see cref="Size2I"/> splits into blocks of size <paramref name="block"/> without remainder.
+        /// </summary>
+        /// <param name="block">The block size, at least 1 in W and H direction.</param>
+        /// <returns>True if width and height are whole multiples of the width and height of <paramref name="block"/>.</returns>
+        [Pure]
+        public bool IsMultipleOf(Size2I block)
+        {
+            if (block.Width < 1 || block.Height < 1) { throw new ArgumentOutOfRangeException(nameof(block)); }
+
+            return Width % block.Width == 0 && Height % block.Height == 0;
         }
 
         /// <summary>Returns if <paramref name="pt"/> is within the bounds of this rectangle.</summary>
@@ -115,6 +129,32 @@
             return new Point2D((this.Width + 1) / 2.0 - 1.0, (this.Height + 1) / 2.0 - 1.0);
         }
 
+        /// <summary>Divides width and height by an integer and rounds both results up.</summary>
+        /// <param name="divisor">The integer to divide by, at least 1.</param>
+        /// <returns>New <see cref="Size2I"/>.</returns>
+        [Pure]
+        public Size2I DivideRoundUp(int divisor)
+        {
+            if (divisor < 1) { throw new ArgumentOutOfRangeException(nameof(divisor)); }
+
+            return new Size2I(CeilingDivide(Width, divisor), CeilingDivide(Height, divisor));
+        }
+
+        /// <summary>
+        /// Divides width by width and height by height and rounds both results up. This is the
+        /// number of blocks of size <paramref name="divisor"/> needed to cover this size.
+        /// </summary>
+        /// <param name="divisor">The <see cref="Size2I"/> to divide by, at least 1 in W and H direction.</param>
+        /// <returns>New <see cref="Size2I"/>.</returns>
+        [Pure]
+        public Size2I DivideRoundUp(Size2I divisor)
+        {
+            // Example: 641x480 with blocks of 64x64 gives 11x8.
+            if (divisor.Width < 1 || divisor.Height < 1) { throw new ArgumentOutOfRangeException(nameof(divisor)); }
+
+            return new Size2I(CeilingDivide(Width, divisor.Width), CeilingDivide(Height, divisor.Height));
+        }
+
         /// <summary>Multiplies a <see cref="Size2I"/> object by an integer.</summary>
         /// <param name="size">A <see cref="Size2I"/> to multiply.</param>
         /// <param name="factor">The integer factor to multiply by.</param>
@@ -125,6 +165,16 @@
             return new Size2I(size.Width * factor, size.Height * factor);
         }
 
+        /// <summary>Multiplies two <see cref="Size2I"/> objects, width by width and height by height.</summary>
+        /// <param name="size">The <see cref="Size2I"/> to multiply, e.g. a number of blocks.</param>
+        /// <param name="factors">The <see cref="Size2I"/> to multiply by, e.g. the size of one block.</param>
+        /// <returns>New <see cref="Size2I"/>.</returns>
+        public static Size2I operator *(Size2I size, Size2I factors)
+        {
+            // Int overflow is not checked, as for an integer factor.
+            return new Size2I(size.Width * factors.Width, size.Height * factors.Height);
+        }
+
         /// <summary>Adds an integer offset to the width and height of a <see cref="Size2I"/> object.</summary>
         /// <param name="size">The <see cref="Size2I"/> to offset.</param>
         /// <param name="offset">The integer amount to add.</param>
@@ -177,6 +227,32 @@
         public static Size2I operator -(Size2I size, Size2I sizeDecrease)
         {
             return new Size2I(size.Width - sizeDecrease.Width, size.Height - sizeDecrease.Height);
+        }
+
+        /// <summary>Divides a <see cref="Size2I"/> object by an integer and rounds both results down.</summary>
+        /// <param name="size">The <see cref="Size2I"/> to divide.</param>
+        /// <param name="divisor">The integer to divide by, at least 1.</param>
+        /// <returns>New <see cref="Size2I"/>.</returns>
+        public static Size2I operator /(Size2I size, int divisor)
+        {
+            if (divisor < 1) { throw new ArgumentOutOfRangeException(nameof(divisor)); }
+
+            return new Size2I(size.Width / divisor, size.Height / divisor);
+        }
+
+        /// <summary>
+        /// Divides width by width and height by height and rounds both results down. This is the
+        /// number of whole blocks of size <paramref name="divisor"/> that fit into <paramref name="size"/>.
+        /// </summary>
+        /// <param name="size">The <see cref="Size2I"/> to divide.</param>
+        /// <param name="divisor">The <see cref="Size2I"/> to divide by, at least 1 in W and H direction.</param>
+        /// <returns>New <see cref="Size2I"/>.</returns>
+        public static Size2I operator /(Size2I size, Size2I divisor)
+        {
+            // Example: 641x480 with blocks of 64x64 gives 10x7.
+            if (divisor.Width < 1 || divisor.Height < 1) { throw new ArgumentOutOfRangeException(nameof(divisor)); }
+
+            return new Size2I(size.Width / divisor.Width, size.Height / divisor.Height);
         }
 
         /// <summary>Is left <see cref="Size2I"/> equal to right <see cref="Size2I"/>?.</summary>
@@ -232,5 +308,15 @@
         {
             return $"{Width}x{Height}";
         }
+
+        /// <summary>Divides a non-negative value by a positive divisor and rounds up.</summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <returns>The quotient, rounded up.</returns>
+        private static int CeilingDivide(int value, int divisor)
+        {
+            // Uses the remainder because (value + divisor - 1) / divisor can overflow.
+            return value / divisor + (value % divisor > 0 ? 1 : 0);
+        }
     }
 }
